The sending tests leave most of the promise about levels and chats unchecked. Only an error message is ever seen arriving, so nothing shows that info or warning messages are delivered, or that enabling one level leaves the others off. Only one chat has written to the bot when delivery is checked, so a message going to the wrong chat would go unnoticed. Please cover each level enabled on its own, all three together with a second chat present, and a disabled level aimed at a chat the bot does not know. Existing checks must stay.

The sending tests exist to prove two things: a message goes out only when its level is enabled, and it goes to the chat that was chosen. The present delivery case enables Warning and Error, sends "started" without a level and "connection lost" at Error, and expects exactly one recorded message, the error for chat 42. That is a sound check, but it is one sample out of a small grid, and several plausible mistakes in the service fit through it.

The first gap is the levels. Warning is enabled in that case but nothing is ever sent at Warning, and no sending case sees an Info message arrive. Suppose the service compared levels as a threshold, letting through anything at or above the lowest enabled one. With Warning and Error enabled, "started" is still dropped and "connection lost" still arrives, so today's expectation holds. A service that only ever let Error through would pass that case as well.

The second gap is the chat. Only chat 42 has written to the bot when delivery is checked, so a service that ignored the chosen id and used the first chat it found would still record a message for 42. A service that sent to every known chat would pass too, because there is only one. The other sending case, with chat 7, proves that an unknown chat leads to an error, but it says nothing about choosing between two known chats.

For the levels I want a theory that enables one level at a time and sends a message at each of Info, Warning and Error. The message text carries the level name, so with Warning enabled the only recorded message must be "Warning message" for chat 42. Under the threshold mistake, assuming Error ranks above Warning, that row would record two messages and the single-message assertion would fail. Under the error-only mistake, the Warning row would record nothing and fail as well. The present case stays next to it because it covers two enabled levels and a call without an explicit level.

For the chat I let both 42 and -100 write to the bot, choose -100, enable all three levels and send at each. The expected list is three messages for -100, in the order Info, Warning, Error. A service that picked the first chat would record 42 in their place, and a service that sent to everyone would record too many. Choosing -100 is deliberate: it is not the first to write, and its negative id checks that the sign survives the trip. Enabling everything at once also covers the combination that the one-level rows leave out.

The last case concerns a disabled level. An empty record alone cannot say whether the service held the message back or tried to send it and failed along the way. Chat 7 gives a way to tell: it never wrote to the bot, and the existing case shows that sending "hello" to it with Info enabled throws with "chat not found". If I send the same "hello" to the same chat with only Warning and Error enabled, a service that filters before contacting the bot returns quietly, while one that contacts it first raises the error. The new case therefore expects no exception and no recorded message.

These cases all need a service with a given chat and a given set of levels. Today that takes an object initializer followed by a separate InitializeClient call, written out in both sending tests. Repeating it three more times would bury the two values that differ between cases. I therefore add a private CreateService helper that takes the chat id and the enabled levels, and move the two existing sending tests onto it. It performs the same construction, the same Levels assignment and the same InitializeClient call with BotToken, so those tests keep their meaning and all their assertions.

I considered setting the service up once in the constructor, next to the server, but the chat and the levels are exactly what these tests vary, so a shared instance would have to be reconfigured in each of them. It would also make the cases depend on whether Levels may change after InitializeClient, which is a separate question. A factory method keeps every service fresh. It also runs after the constructor has set BotApiBaseUrl, which matters because every service created afterwards talks to that test's server.

The unknown-chat test needs a little care when it moves to the helper. InitializeClient is called outside the ThrowsAnyAsync lambda today, and it still is when the helper makes the call, so the expected exception can only come from Send. The comment that explains chat 7 stays above the line that chooses it, because that is where a reader wonders about the number.

Some expectations rest on behaviour that I infer. The service probably sends the text unchanged at every level, as it does for the error message today; if it decorates warnings, the theory will show it. The stand-in server probably records messages in arrival order, and since each Send is awaited before the next, the order is then well defined. The theory also takes NotificationLevel as a parameter of a public method, so the enum has to be public, which it probably is.

I keep the three levels in one array, so that the theory and the two-chat case send the same set in the same order. I do not enumerate the enum itself, because any further member would then be pulled in without anyone deciding what it should do. On sending, the comment at the top of the file describes only the level filter, so I widen it to say that a message goes to the chosen chat alone. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * TelegramNotificationService against the Bot API stand-in on a free loopback port: chats that
- * wrote to the bot are listed, and only enabled levels reach the chosen chat.
+ * wrote to the bot are listed, and a message goes to the chosen chat alone, and only when its
+ * level is enabled.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 public class TelegramNotificationServiceTests : IDisposable
 {
     private const string BotToken = "123456:test-token";
+    // The levels the tests send at, in this order.
+    private static readonly NotificationLevel[] TestedLevels =
+    {
+        NotificationLevel.Info, NotificationLevel.Warning, NotificationLevel.Error
+    };
     private readonly BotApiServer _server;
 
     /// <summary>
@@ -39,6 +45,16 @@
     }
 
     public void Dispose() => _server.Dispose();
+
+    /// <summary>
+    /// A service that is ready to send to the given chat, with only the given levels enabled.
+    /// </summary>
+    private static TelegramNotificationService CreateService(long chatId, params NotificationLevel[] levels)
+    {
+        var service = new TelegramNotificationService(new ListLogger()) { Levels = levels };
+        service.InitializeClient(BotToken, chatId);
+        return service;
+    }
 
     [Fact]
     public async Task GetChats_ListsTheChatsThatWroteToTheBot()
@@ -62,11 +78,7 @@
     public async Task Send_ReachesTheChatOnlyForEnabledLevels()
     {
         _server.Write(42, "alice", "/start");
-        var service = new TelegramNotificationService(new ListLogger())
-        {
-            Levels = new[] { NotificationLevel.Warning, NotificationLevel.Error }
-        };
-        service.InitializeClient(BotToken, 42);
+        var service = CreateService(42, NotificationLevel.Warning, NotificationLevel.Error);
 
         await service.Send("started");
         await service.Send("connection lost", NotificationLevel.Error);
@@ -75,17 +87,58 @@
         Assert.Equal(new SentMessage(42, "connection lost"), sent);
     }
 
+    [Theory]
+    [InlineData(NotificationLevel.Info)]
+    [InlineData(NotificationLevel.Warning)]
+    [InlineData(NotificationLevel.Error)]
+    public async Task Send_WithOneLevelEnabled_DeliversThatLevelAlone(NotificationLevel enabled)
+    {
+        _server.Write(42, "alice", "/start");
+        var service = CreateService(42, enabled);
+
+        foreach (var level in TestedLevels)
+            await service.Send($"{level} message", level);
+
+        var sent = Assert.Single(_server.SentMessages);
+        Assert.Equal(new SentMessage(42, $"{enabled} message"), sent);
+    }
+
+    [Fact]
+    public async Task Send_ReachesOnlyTheChosenChat()
+    {
+        // The chosen chat is not the first one that wrote, so picking any known chat is not enough.
+        _server.Write(42, "alice", "/start");
+        _server.Write(-100, "Traders", "hello");
+        var service = CreateService(-100, TestedLevels);
+
+        foreach (var level in TestedLevels)
+            await service.Send($"{level} message", level);
+
+        var expected = TestedLevels.Select(level => new SentMessage(-100, $"{level} message"));
+        Assert.Equal(expected, _server.SentMessages);
+    }
+
     [Fact]
     public async Task Send_ToAChatUnknownToTheBot_Throws()
     {
-        var service = new TelegramNotificationService(new ListLogger()) { Levels = new[] { NotificationLevel.Info } };
         // Chat 7 never wrote to the bot, so the send must fail with a message containing "chat not
         // found" and nothing is recorded.
-        service.InitializeClient(BotToken, 7);
+        var service = CreateService(7, NotificationLevel.Info);
 
         var exception = await Assert.ThrowsAnyAsync<Exception>(() => service.Send("hello"));
 
         Assert.Contains("chat not found", exception.Message);
+        Assert.Empty(_server.SentMessages);
+    }
+
+    [Fact]
+    public async Task Send_AtADisabledLevel_DoesNotContactTheBot()
+    {
+        // The bot does not know chat 7, so a send that got as far as the bot would throw.
+        var service = CreateService(7, NotificationLevel.Warning, NotificationLevel.Error);
+
+        await service.Send("hello");
+
         Assert.Empty(_server.SentMessages);
     }
 
